A stroke's point list can only grow. Points can be appended and the whole stroke can be moved, but there is no way to drop a single stray point, trim the end of a stroke, or empty it entirely without rebuilding the stroke from scratch. Erasing part of an ink stroke is a basic editing need. The points object should let callers remove one point, remove a run of consecutive points, and remove all points. The X, Y and force lists must stay in step. A position outside the stored points should be rejected, not silently ignored.

The points of a stroke live as three space-separated text lists under one node: X, Y and F. `Count` is taken from the X list alone and assumes Y and F have the same length. `XCoords`, `YCoords` and `Forces` parse those lists into arrays. `Add` formats new values and either writes them directly, when `Count` is 0, or joins them onto the stored text. `Translate` is the only operation that changes existing points. It reads the arrays, shifts them, empties X so that `Count` reports 0, and calls `Add`. Because `Add` then takes its "no points yet" branch, it overwrites all three lists with the moved values.

Nothing in the class removes a point. A caller who wants to erase part of a stroke has no option short of deleting the stroke, because `Add` only appends. That is the gap. I want three operations: remove everything, remove one point by position, and remove a run of points by start and length. They are the usual trio for a list, and each one keeps the three lists aligned.

Clearing is the simplest case. I set X, Y and F to empty text, which is exactly the state `Init` leaves behind: an empty X gives a `Count` of 0, and the getters return empty arrays for empty text. I write all three lists instead of relying on the emptied-X trick, so no stale Y or F text is left for `YCoords` and `Forces` to return.

Removing a run means rebuilding the lists without the removed points. I could splice the stored strings directly by splitting, cutting and joining the text. That would duplicate the tokenising the getters already do, and the stored text would then have two writers with different rules. `Translate` already shows the pattern this class uses to rewrite points: read the arrays, build new ones, empty X, hand them to `Add`. I reuse that pattern so every formatted value still goes through `Add`'s `Convert.ToString` with `InternalFormat`.

Since `Translate` and the new removal both need "store these arrays in place of the current ones", I move those two lines into a private `Replace` helper. The comment explaining why emptying X works moves with them. `Translate` then calls `Replace(xCoords, yCoords, this.Forces)`. One small ordering detail changes: `this.Forces` is now read before X is emptied, not after. `Forces` reads only the F node, so it returns the same array either way.

`RemoveRange(index, count)` validates before it touches anything. An `index` below 0 or above `Count` is rejected with `ArgumentOutOfRangeException` naming "index". A negative `count`, or one larger than `total - index`, is rejected naming "count". I compare against `total - index` rather than computing `index + count`, so a very large `count` cannot overflow past the check. With `index` equal to `Count` and `count` 0, the call is an empty range and simply returns. A `count` of 0 anywhere returns early without rewriting the node text.

Why throw here when `Add` silently ignores mismatched arrays? `Add` has no stored state to protect, because it writes nothing if the lengths disagree. A remove with a bad position is a caller error that would otherwise look like success. The standard list types throw in this situation, and the exception type comes from `System`, which the file already imports.

`RemoveAt(index)` checks `index` against `0 ≤ index < Count` itself, so the exception names "index". Then it delegates with a length of 1. Otherwise `RemoveAt(Count)` would pass the index check in `RemoveRange` and fail on "count", which would be confusing for a single-point call.

The copy uses `Array.Copy` twice per list: once for the points before the run, and once for the points after it, moved down to start at `index`. The kept length is `total - count`, and the second copy moves `kept - index` elements. If the whole stroke is removed, `kept` is 0. `Replace` then passes three empty arrays to `Add`. With `Count` at 0, `Add` writes the join of an empty array, which is empty text, to X, Y and F. The result matches `Clear`.

Two edge cases carry over from the existing design. First, the code assumes the lists have equal length, as `Count` already does. If Y or F were shorter than X in stored data, `Array.Copy` would throw an `ArgumentException` before anything is written, so nothing is lost. Second, `Replace` empties X before `Add` runs, and `Add` swallows any formatting failure. In theory a failure there would leave X empty. `Translate` already has this exposure today, and formatting floats and bytes with a fixed format provider is not expected to fail, so I keep the behaviour and do not add a second scheme.

Take the state the existing test builds: X "1.5 2 2.5", Y "3 4 5", F "10 20 15", with `Count` 3. Today the only follow-ups are more `Add` calls or a `Translate`. With the new lines, `RemoveAt(1)` reads the three arrays and keeps positions 0 and 2. It stores X "1.5 2.5", Y "3 5", F "10 15", and `Count` becomes 2. `RemoveRange(2, 2)` on the original three points has 3 − 2 = 1 point left after the start, so it throws `ArgumentOutOfRangeException` for "count" and leaves all three lists untouched. `RemoveRange(0, 3)` leaves empty X, Y and F, and the getters return empty arrays.

Tests should pin down several things, starting from a stroke built with `Add` as the existing test does:
- removing a middle point keeps the remaining points in order in all three arrays;
- removing a leading or trailing run works;
- removing everything, through `RemoveRange` or `Clear`, gives `Count` 0 and empty arrays, and a later `Add` starts fresh with no leading separator;
- each out-of-range call throws and leaves `XCoords`, `YCoords` and `Forces` unchanged;
- `RemoveAt(Count)` throws on "index";
- `Translate` still moves the points and keeps the forces after its rewrite goes through the shared helper.

@@ -161,6 +161,56 @@
 			}
 		}
 		#endregion
+		#region Remove
+		/// <summary>Removes every point, leaving the X, Y and F lists empty.</summary>
+		public void Clear()
+		{
+			// Same state as after Init: a Count of 0 and empty arrays.
+			m_tree.SetNodeText(m_path+"/"+XCOORDS_SUBPATH, string.Empty);
+			m_tree.SetNodeText(m_path+"/"+YCOORDS_SUBPATH, string.Empty);
+			m_tree.SetNodeText(m_path+"/"+FORCES_SUBPATH, string.Empty);
+		}
+
+		/// <summary>Removes the point at the given position; the points after it move down.</summary>
+		/// <param name="index">Zero-based position of the point to remove.</param>
+		/// <exception cref="ArgumentOutOfRangeException">index is negative or not below Count.</exception>
+		public void RemoveAt(int index)
+		{
+			if (index < 0 || index >= this.Count)
+				throw new ArgumentOutOfRangeException("index");
+			RemoveRange(index, 1);
+		}
+
+		/// <summary>Removes a run of consecutive points; the points after it move down.</summary>
+		/// <param name="index">Zero-based position of the first point to remove.</param>
+		/// <param name="count">Number of points to remove.</param>
+		/// <exception cref="ArgumentOutOfRangeException">index or count is negative, or the run goes past the last point.</exception>
+		public void RemoveRange(int index, int count)
+		{
+			int total = this.Count;
+			if (index < 0 || index > total)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0 || count > total - index)
+				throw new ArgumentOutOfRangeException("count");
+			if (count == 0)
+				return;
+			// Y and F are assumed to have as many entries as X, as Count does.
+			float[] xCoords = this.XCoords;
+			float[] yCoords = this.YCoords;
+			byte[] forces = this.Forces;
+			int kept = total - count;
+			float[] newXCoords = new float[kept];
+			float[] newYCoords = new float[kept];
+			byte[] newForces = new byte[kept];
+			Array.Copy(xCoords, 0, newXCoords, 0, index);
+			Array.Copy(xCoords, index + count, newXCoords, index, kept - index);
+			Array.Copy(yCoords, 0, newYCoords, 0, index);
+			Array.Copy(yCoords, index + count, newYCoords, index, kept - index);
+			Array.Copy(forces, 0, newForces, 0, index);
+			Array.Copy(forces, index + count, newForces, index, kept - index);
+			Replace(newXCoords, newYCoords, newForces);
+		}
+		#endregion
 		#region Translate
 		/// <summary>Moves every point by the given offsets; the forces are kept.</summary>
 		/// <param name="deltaX">Offset added to each x coordinate.</param>
@@ -173,11 +223,17 @@
 				xCoords[i] += deltaX;
 			for (int i = 0; i < yCoords.GetLength(0); i++)
 				yCoords[i] += deltaY;
-			// Emptying X makes Count 0, so Add writes the moved points in place of the old ones.
+			Replace(xCoords, yCoords, this.Forces);
+		}
+		#endregion
+
+		/// <summary>Stores the given points in place of the current ones.</summary>
+		private void Replace(float[] xCoords, float[] yCoords, byte[] forces)
+		{
+			// Emptying X makes Count 0, so Add writes the points in place of the old ones.
 			m_tree.SetNodeText(m_path+"/"+XCOORDS_SUBPATH, string.Empty);
-			Add(xCoords, yCoords, this.Forces);
-		}
-		#endregion
+			Add(xCoords, yCoords, forces);
+		}
 
 		/// <summary>Initialize LPoints</summary>
 		/// <remarks>Sets the folowing subnodes :
